The currency archive only ever shrinks on the run side: finished runs can be purged, but bulletins (with their full raw XML), their rate rows, the daily control records and the e-mail log entries that belong to no run keep piling up forever. The control history also cannot be browsed, because only the latest control can be read back. Operators want to count and purge bulletins and controls older than a date, or all of them, the same way they already do for runs. The newest bulletin and the newest control must always survive, since the dashboard depends on them.

The repository is the single place that reads and writes the archive tables, so retention for the bulletin and control parts belongs here beside the run cleanup that already exists. Today the bulletin section offers reading only: SonBultenSatirlari, SatirlariListele, BultenTarihleri and BultenGetir. The control section has SonKontrol, which reads one row. As far as I can find, the only delete that touches the bulletin tables is the same-date replacement when a bulletin is saved again, and nothing deletes control rows at all. One bulletin arrives per business day with its raw XML and a few dozen rate rows, and one control arrives per check, so both tables grow without bound.

There is a second, quieter leak in the mail log. MailKaydet takes a nullable çalışma id, so rows without a run can exist, probably from the control e-mails. The run cleanup selects mail rows by their run id, so such rows are probably never swept. They belong with the controls, so I purge them together with the controls.

The shape follows what the run cleanup already established, because the cleanup page calls CalismalariTemizle with a date or TumCalismalariTemizle for everything, and it probably asks CalismaSayimi first to show the operator how many rows go and how many are kept. I mirror that. For bulletins there is BultenSayimi, taking a nullable DateOnly, plus BultenleriTemizle for a date and TumBultenleriTemizle for everything. For controls there is KontrolSayimi, taking a nullable UTC DateTime, plus KontrolleriTemizle and TumKontrolleriTemizle. Each pair funnels into a private method that takes the nullable bound, just like the run cleanup does. Bulletins are keyed by a calendar date, so their bound is a DateOnly converted with Gun. Controls have a UTC start, so their bound is a DateTime, the same kind the run cleanup takes.

The key decision is what must never be deleted. The dashboard reads SonBultenSatirlari, which takes the rows of the maximum BultenTarihi. If "delete all" really deleted everything, the dashboard would be empty until the next fetch. SonKontrol feeds the last-control display in the same way. Runs have their own protection, since running ones survive. For these tables the natural equivalent is that the newest bulletin and the newest control always survive. I express that directly in SQL rather than computing it in C# first, so the count and the delete each read the newest row at the moment they run. For bulletins the condition is "(@bas IS NULL OR BultenTarihi < @bas) AND BultenTarihi < (SELECT MAX(BultenTarihi) FROM KurBulten)". For controls it is the bound plus "Id <> (the TOP (1) Id ordered by BaslangicUtc DESC, Id DESC)", which is exactly the ordering SonKontrol uses, so "newest" means the same row in both places.

I keep these fragments as private constants built by plain concatenation of other constants, so they stay compile-time constants and can be interpolated into the count and delete statements alike. That is the same trick the file already uses with CalismaKolonlari.

The mail rows need their own bound. Deleting every run-less mail row before @bas would also take the e-mail of the surviving control if @bas lies after it, and with "all" it would always take it. So the mail condition adds "ZamanUtc < (SELECT MAX(BaslangicUtc) FROM KurKontrol)". The e-mail about the newest control is sent after that control starts, so it stays, and everything older than the kept control can go. If the control table is empty, the MAX is NULL, the comparison is unknown and no mail row is deleted. That is a conservative outcome I am happy with. The same NULL behaviour protects the empty cases of the other two conditions: with no bulletins or no controls there is nothing to delete anyway.

Delete order matters little here, but I keep the order BultenKaydet already uses, with rate rows before the bulletin, in case the schema carries a foreign key from KurSatir to KurBulten. The protecting MAX is not disturbed between the two statements, because the newest bulletin is never among the deleted ones, so the second DELETE sees the same newest date as the first. For controls I delete the mail rows first and then the controls. The MAX(BaslangicUtc) in the mail condition is again unaffected because the newest control survives. The return value is the count of bulletins or controls deleted, taken from the last Execute, which matches the run cleanup's choice to report the main table.

The counting methods return a tuple like CalismaSayimi does. For bulletins it is (sayi, satir, korunan): bulletins to delete, rate rows going with them, and whether the newest bulletin lies inside the requested range and is therefore held back. For controls it is (sayi, mail, korunan). Each is one SELECT of three scalar subqueries reusing the same constants, so there is one round trip and the same predicate as the delete. A scalar SELECT always yields one row, but I keep the "r.Count == 0" fallback in the file's style.

The task also asks that the control history be browsable before purging, so I add KontrolleriListele with the same [bas, bit) UTC window, TOP (@max) and newest-first ordering as CalismalariListele. To avoid two copies of the column list and the record construction, I pull the columns into a constant and the mapping into a KontrolOku helper next to SatirOku. SonKontrol then uses both. Its SQL text changes only in layout: same columns, same order, same ORDER BY, same FirstOrDefault. Callers get exactly what they got before.

An example for bulletins: say the archive holds 2025-03-12, 2025-03-13 and 2025-03-14. Today nothing removes any of them. With the new code, BultenSayimi(2025-03-20) gives sayi 2, the rate rows of the 12th and 13th as satir, and korunan 1, because the 14th is inside the range but is the newest. BultenleriTemizle(2025-03-20) deletes the two older bulletins and returns 2. SonBultenSatirlari still returns the 14th's rows. BultenleriTemizle(2025-03-13) deletes only the 12th, since the comparison is strict, and BultenSayimi(2025-03-13) reports korunan 0.

An example for controls: take three controls started at 06:00 on three days, each followed by a run-less "Eksik" e-mail a minute later. KontrolSayimi(null) gives sayi 2, mail 2 (the two mails before the newest control's start) and korunan 1. TumKontrolleriTemizle leaves the newest control and its e-mail, and SonKontrol returns the same record as before the purge.

Nothing existing changes behaviour. The run cleanup, the counters and every reader keep their SQL apart from the SonKontrol layout. The class summary gains a sentence about the retention rule, and SonBultenSatirlari gets a short note that bulletin cleanup never removes its source. The cleanup page will need buttons for the new methods, but that belongs to the app and not to this class.

Tests should pin down the following. The newest bulletin survives both the dated and the "all" purge. The strict less-than bound is respected. The rate rows of deleted bulletins are gone, while those of kept ones remain. BultenSayimi agrees with what BultenleriTemizle then deletes. For controls, the newest control survives and SonKontrol is unchanged after TumKontrolleriTemizle. Run-less mail rows older than the newest control are removed, while mail rows attached to a run are untouched. KontrolleriListele orders newest first and honours the half-open window. Finally, both purges on empty tables return 0 and leave the tables as they were.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Kur arşivi: çalışmalar, bültenler ve kur satırları, Logo yazımları (önceki değerleriyle),
 /// e-posta defteri ve günlük kontroller. Tablolar Schema.sql'dedir.
+/// Çalışmalar gibi bültenler ve kontroller de bir tarihten önce ya da tümüyle temizlenebilir;
+/// en son bülten ve en son kontrol her zaman korunur.
 /// </summary>
 public sealed class KurArsivRepository : IKurArsiv, IMailDefteri
 {
@@ -23,6 +25,29 @@
 
     private const string SatirKolonlari =
         "BultenTarihi, Kod, Ad, Birim, DovizAlis, DovizSatis, EfektifAlis, EfektifSatis, CaprazUsd";
+
+    private const string KontrolKolonlari = "BaslangicUtc, HedefTarih, Durum, EksikSayisi, MailDurumu, Ozet";
+
+    private const string SonBultenTarihi = "(SELECT MAX(BultenTarihi) FROM dbo.TCMBKUR_KurBulten)";
+
+    private const string SonKontrolId =
+        "(SELECT TOP (1) Id FROM dbo.TCMBKUR_KurKontrol ORDER BY BaslangicUtc DESC, Id DESC)";
+
+    /// <summary>Silinecek bültenler (ve satırları): sınırdan önce olup en son bülten olmayanlar.</summary>
+    private const string BultenTemizKosulu =
+        "(@bas IS NULL OR BultenTarihi < @bas) AND BultenTarihi < " + SonBultenTarihi;
+
+    /// <summary>Silinecek kontroller: sınırdan önce başlamış olup en son kontrol olmayanlar.</summary>
+    private const string KontrolTemizKosulu =
+        "(@bas IS NULL OR BaslangicUtc < @bas) AND Id <> " + SonKontrolId;
+
+    /// <summary>
+    /// Kontrollerle silinecek e-posta kayıtları: çalışmaya bağlı olmayan, sınırdan ve korunan son kontrolün
+    /// başlangıcından önce yazılmış olanlar.
+    /// </summary>
+    private const string MailTemizKosulu =
+        "CalismaId IS NULL AND (@bas IS NULL OR ZamanUtc < @bas) " +
+        "AND ZamanUtc < (SELECT MAX(BaslangicUtc) FROM dbo.TCMBKUR_KurKontrol)";
 
     private readonly SqlHelper _sql;
 
@@ -223,6 +248,7 @@
 
     // ---- Bültenler
 
+    /// <summary>En son bültenin satırları; bülten temizliği bu bülteni hiç silmez.</summary>
     public IReadOnlyList<KurSatirKaydi> SonBultenSatirlari() =>
         _sql.Query(
             $@"SELECT {SatirKolonlari} FROM dbo.TCMBKUR_KurSatir
@@ -257,14 +283,82 @@
         return new TcmbBulletin(tarih, no[0], kurlar);
     }
 
+    /// <summary>
+    /// Tarihi <paramref name="bas"/>'tan önce olan (null: tüm) bültenlerden kaç tanesinin, kaç kur satırıyla
+    /// silineceği ve kaçının korunacağı (en son bülten silinmez).
+    /// </summary>
+    public (int sayi, int satir, int korunan) BultenSayimi(DateOnly? bas)
+    {
+        var r = _sql.Query(
+            $@"SELECT
+    (SELECT COUNT(*) FROM dbo.TCMBKUR_KurBulten WHERE {BultenTemizKosulu}),
+    (SELECT COUNT(*) FROM dbo.TCMBKUR_KurSatir WHERE {BultenTemizKosulu}),
+    (SELECT COUNT(*) FROM dbo.TCMBKUR_KurBulten
+        WHERE (@bas IS NULL OR BultenTarihi < @bas) AND BultenTarihi = {SonBultenTarihi})",
+            x => (Int(x, 0), Int(x, 1), Int(x, 2)), ("@bas", bas is { } b ? Gun(b) : null));
+        return r.Count == 0 ? (0, 0, 0) : r[0];
+    }
+
+    /// <summary>Tarihi <paramref name="bas"/>'tan önce olan bültenleri kur satırlarıyla siler; en son bülten kalır.</summary>
+    public int BultenleriTemizle(DateOnly bas) => BultenTemizle(Gun(bas));
+
+    /// <summary>En son bülten dışındaki tüm bültenleri kur satırlarıyla siler.</summary>
+    public int TumBultenleriTemizle() => BultenTemizle(null);
+
+    private int BultenTemizle(DateTime? bas)
+    {
+        _sql.Execute($"DELETE FROM dbo.TCMBKUR_KurSatir WHERE {BultenTemizKosulu}", ("@bas", bas));
+        return _sql.Execute($"DELETE FROM dbo.TCMBKUR_KurBulten WHERE {BultenTemizKosulu}", ("@bas", bas));
+    }
+
     // ---- Kontroller
 
     public KurKontrolKaydi? SonKontrol() =>
         _sql.Query(
-            @"SELECT TOP (1) BaslangicUtc, HedefTarih, Durum, EksikSayisi, MailDurumu, Ozet
+            $@"SELECT TOP (1) {KontrolKolonlari}
 FROM dbo.TCMBKUR_KurKontrol ORDER BY BaslangicUtc DESC, Id DESC",
-            r => new KurKontrolKaydi(Utc(r, 0)!.Value, Tarih(r, 1), r.GetString(2), Int(r, 3), r.GetString(4), Str(r, 5)))
+            KontrolOku)
             .FirstOrDefault();
+
+    /// <summary>Başlangıcı [bas, bit) aralığında olan kontroller, yeniden eskiye.</summary>
+    public IReadOnlyList<KurKontrolKaydi> KontrolleriListele(DateTime? basUtc, DateTime? bitUtc, int max) =>
+        _sql.Query(
+            $@"SELECT TOP (@max) {KontrolKolonlari} FROM dbo.TCMBKUR_KurKontrol
+WHERE (@bas IS NULL OR BaslangicUtc >= @bas) AND (@bit IS NULL OR BaslangicUtc < @bit)
+ORDER BY BaslangicUtc DESC, Id DESC",
+            KontrolOku, ("@max", max), ("@bas", basUtc), ("@bit", bitUtc));
+
+    /// <summary>
+    /// Başlangıcı <paramref name="basUtc"/>'den önce olan (null: tüm) kontrollerden kaç tanesinin silineceği,
+    /// onlarla birlikte çalışmaya bağlı olmayan kaç e-posta kaydının gideceği ve kaçının korunacağı
+    /// (en son kontrol silinmez).
+    /// </summary>
+    public (int sayi, int mail, int korunan) KontrolSayimi(DateTime? basUtc)
+    {
+        var r = _sql.Query(
+            $@"SELECT
+    (SELECT COUNT(*) FROM dbo.TCMBKUR_KurKontrol WHERE {KontrolTemizKosulu}),
+    (SELECT COUNT(*) FROM dbo.TCMBKUR_MailDefteri WHERE {MailTemizKosulu}),
+    (SELECT COUNT(*) FROM dbo.TCMBKUR_KurKontrol
+        WHERE (@bas IS NULL OR BaslangicUtc < @bas) AND Id = {SonKontrolId})",
+            x => (Int(x, 0), Int(x, 1), Int(x, 2)), ("@bas", basUtc));
+        return r.Count == 0 ? (0, 0, 0) : r[0];
+    }
+
+    /// <summary>
+    /// Başlangıcı <paramref name="basUtc"/>'den önce olan kontrolleri, çalışmaya bağlı olmayan eski e-posta
+    /// kayıtlarıyla siler; en son kontrol kalır.
+    /// </summary>
+    public int KontrolleriTemizle(DateTime basUtc) => KontrolTemizle(basUtc);
+
+    /// <summary>En son kontrol dışındaki tüm kontrolleri, çalışmaya bağlı olmayan eski e-posta kayıtlarıyla siler.</summary>
+    public int TumKontrolleriTemizle() => KontrolTemizle(null);
+
+    private int KontrolTemizle(DateTime? basUtc)
+    {
+        _sql.Execute($"DELETE FROM dbo.TCMBKUR_MailDefteri WHERE {MailTemizKosulu}", ("@bas", basUtc));
+        return _sql.Execute($"DELETE FROM dbo.TCMBKUR_KurKontrol WHERE {KontrolTemizKosulu}", ("@bas", basUtc));
+    }
 
     // ---- Okuma yardımcıları
 
@@ -286,6 +380,9 @@
 
     private static KurSatirKaydi SatirOku(IDataRecord r) => new(
         Tarih(r, 0), r.GetString(1), r.GetString(2), Int(r, 3), Dec(r, 4), Dec(r, 5), Dec(r, 6), Dec(r, 7), Dec(r, 8));
+
+    private static KurKontrolKaydi KontrolOku(IDataRecord r) => new(
+        Utc(r, 0)!.Value, Tarih(r, 1), r.GetString(2), Int(r, 3), r.GetString(4), Str(r, 5));
 
     private static DateTime Gun(DateOnly d) => d.ToDateTime(TimeOnly.MinValue);
     private static DateOnly Tarih(IDataRecord r, int i) => DateOnly.FromDateTime(r.GetDateTime(i));
